A skill warning rectangle fails badly when it is set up wrong. If the inner or outer rectangle is unassigned, starting the fill throws a bare exception into the skill or snare code that asked for it. A size or time that is NaN or infinite is accepted and ends up in the transforms. If the inner rectangle is destroyed mid-fill, an exception is raised every frame.

Bad starts should be refused with one clear error naming the object and the cause, changing nothing and not throwing. A mid-fill loss should be reported once while the warning time runs on. Valid starts must behave as today.

StartFill begins straight away with the lookup of the EffectController on the parent. Nothing at the top looks at the three arguments or at the two rectangles it is about to write to. The class comment says that it sizes the outer rectangle and resets the inner one, so both transforms are required, yet a prefab with an empty slot is only discovered when the code touches it. The exception that follows says little about which effect is wrong, and it leaves the method partway through its work.

The exception also travels further than it should. The snare object and the skill logic both fetch this component with GetComponentInChildren and call StartFill right after, so a badly wired decoration interrupts gameplay code. A warning rectangle that cannot be drawn deserves a loud error in the console, but not a broken caller. I therefore want Debug.LogError and a return, not a better-worded exception. The callers will carry on after the call where they are cut off today, and that is the one difference they notice for a missing rectangle.

The numbers need the same care. The sizes and the time that callers pass come from effect data, probably loaded from tables, and a bad value spreads quietly. The last statement of StartFill computes the local z as RangeEffectSize01 * (0.42f * 2) / 2f times the local x scale. With a length of 5 and a scale of 1 that is about 2.1. With a length of NaN it is NaN, which goes straight into localPosition. Under the new lines the length of 5 passes the check and gives the same 2.1, while NaN is refused with a message that prints the length, the width and the time.

An infinite time is just as broken. Update places the inner rectangle at m_fSpeed_Y * (m_duringTime - elapsed), and with m_duringTime infinite the bracket is infinite on every frame. If the speed is zero, which is likely when it comes from dividing by that same time, the product is NaN, and a fill of that length has no end to reach. So I test all three values for being finite. I deliberately do not judge their size: zero, negative and below-one values are finite, they pass the check, and whatever the method does with them stays its own business.

The check has to come before anything is touched. If it sat beside each transform access, a refused start could already have replaced the controller or the start time of a fill that is still running. Placed first, a refusal changes no field and no transform, so an earlier fill finishes on its own values. I considered forcing m_bRun to false on refusal, but that could leave an earlier effect without the stop it is waiting for.

The second failure is in Update. When the inner transform is destroyed while m_bRun is true, the write to m_InsideTransform.localScale throws, and it throws again on the next frame. Ending the fill at once would be simple, but the outer rectangle may still be telling players where an attack lands, and cutting it short would be the wrong response to a lost child. I prefer to skip only the growth and let the clock go on, so the ending by elapsed time still happens. To report it once and not per frame I need a small flag, m_bInsideLost, which every accepted start clears.

The check itself goes into a private helper that returns the reason as text, or null when the start is fine, so StartFill has a single place that logs. It returns the first problem only: with both rectangles missing, the inner one is named first and the outer one shows up after that is fixed. Passing the component as the log context lets someone click the message and land on the object. The class comment gains the new rules, since its description of StartFill otherwise holds only for accepted starts.

Tests should pin down a few things. A start with either rectangle missing logs one error, does not throw and leaves the other rectangle's scale alone. NaN and both infinities are refused in each of the three arguments, while a length of 5, a width of 3 and a time of 2 log nothing. A refused start during a running fill leaves that fill to finish. Destroying the inner rectangle mid-fill gives exactly one error over several frames, and the controller is still stopped when the time is up.

@@ -2,7 +2,9 @@
  * Animates a rectangular warning area. StartFill sizes the outer rectangle to the target length
  * and width and resets the inner one to unit scale. Update then grows the inner rectangle linearly
  * over ShowWarningTime seconds of real time, and at the end stops the EffectController found on
- * the parent, if one was found.
+ * the parent, if one was found. StartFill reports missing rectangles and sizes or times that are
+ * not finite as an error and then changes nothing. If the inner rectangle is destroyed during a
+ * fill, this is reported once and the fill runs out its time.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	private float m_startFillTime;
 	private float m_duringTime;
 	private bool m_bRun;
+	private bool m_bInsideLost;
 	
 	private float m_fSpeed_L;
 	private float m_fSpeed_W;
@@ -30,6 +33,15 @@
     /// <param name="ShowWarningTime">AOE持续时间</param>
     public void StartFill(float RangeEffectSize01, float RangeEffectSize02, float ShowWarningTime)
 	{
+		// Checked before anything is touched, so a rejected start leaves an earlier fill as it was.
+		string strError = GetStartError(RangeEffectSize01, RangeEffectSize02, ShowWarningTime);
+		if(strError != null)
+		{
+			Debug.LogError("RectSkillWarningEffect on " + gameObject.name + " cannot start: " + strError, this);
+			return;
+		}
+		m_bInsideLost = false;
+
         //交给特效管理器管理
         if (gameObject.transform != null && gameObject.transform.parent != null)
         {
@@ -65,6 +77,29 @@
 		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, RangeEffectSize01 * (0.42f * 2)/ 2f * gameObject.transform.localScale.x);
 	}
 	
+	// Returns why a fill cannot start, or null when it can.
+	private string GetStartError(float fLength, float fWidth, float fTime)
+	{
+		if(m_InsideTransform == null)
+		{
+			return "m_InsideTransform is missing (not assigned or destroyed)";
+		}
+		if(m_OutsideTransform == null)
+		{
+			return "m_OutsideTransform is missing (not assigned or destroyed)";
+		}
+		if(!IsFinite(fLength) || !IsFinite(fWidth) || !IsFinite(fTime))
+		{
+			return "length " + fLength + ", width " + fWidth + " and time " + fTime + " must all be finite";
+		}
+		return null;
+	}
+	
+	private static bool IsFinite(float fValue)
+	{
+		return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+	}
+	
 	void  Update ()
 	{
 		if(m_bRun)
@@ -87,6 +122,16 @@
 				}		
 				return;
 			}
+			if(m_InsideTransform == null)
+			{
+				// Only the growth is lost. The time still runs, so the fill ends when it should.
+				if(!m_bInsideLost)
+				{
+					m_bInsideLost = true;
+					Debug.LogError("RectSkillWarningEffect on " + gameObject.name + ": m_InsideTransform was destroyed during the fill", this);
+				}
+				return;
+			}
 			vec3.x = fCurDis_W;
 			vec3.y = fCurDis_L;
 			m_InsideTransform.localScale = vec3;
